The stage-start panel always starts play by itself after a fixed 2.3 seconds. A stage with a longer mission text cannot be given more reading time without a code change, and the automatic start cannot be switched off. The player also gets no sign that play is about to begin.

Make the wait adjustable in the inspector, with zero or less meaning that the panel waits for the player. Let a scene optionally show the whole seconds left in a text label, empty whenever no automatic start is pending. Panels that set up neither must behave as they do today.

The panel schedules its automatic start with `DOVirtual.DelayedCall(2.3f, _On_PlayClick, false)`. The delay is a literal in the middle of the method, so nobody working in the inspector can change it, and no value means "do not start by yourself". Nothing at that point tells the player a timer is running either: the handle is stored, and the next visible event is play beginning.

The natural home for the wait is a public field beside the other settings of this component, with 2.3 as its initial value. A panel already saved in a scene has no stored value for a new field, so Unity leaves it at that initial value and the timing stays as it is. I prefer this to a parameter on `SetVisibleBeginPanelUICom`: the UI controller calls that method with no arguments, and reading time is a matter of scene tuning, which the controller has no reason to know about.

For switching the timer off I treat zero or less as "wait for the player". A separate checkbox would allow odd pairs such as enabled with a zero delay, which would start play almost at once and make the panel pointless. The check has to come after the existing `StopAutoSkip() ;` call and not before it, because a timer left from an earlier show must still be killed even if the delay has since been set to zero. Returning there is safe, as scheduling is the last thing the method does.

The countdown can hang on the tween that already exists. A coroutine or an `Update` method with its own clock would be a second timer to keep in step, and it could drift from the real one when the time scale changes. The delayed call follows `Time.timeScale`, so reading the tween's own duration and elapsed time gives a number that slows or freezes together with the call. Taking the duration from the tween and not from the field also keeps the count honest if someone edits the field while a wait is running. I also refresh once straight after scheduling, so the label is filled without waiting for the tween's first update.

Rounding up is the right choice for whole seconds, since a label reading 0 while play has not begun would look broken. With the default of 2.3 the label opens at 3, and after half a second 1.8 seconds remain, so it reads 2. It reaches 1 for the last second and goes empty when nothing remains. The opening 3 lasts only about 0.3 seconds with that value; a whole number in the inspector gives even steps.

Comparing settings makes the difference plain. Today every show starts play after 2.3 seconds, whatever the stage needs. With the field at 5, the call fires after 5 seconds and the label begins at 5. With the field at 0, no call is scheduled, the handle stays null, and the label is empty.

Clearing belongs in `StopAutoSkip`, but outside its null check. When the timer is off there is no handle, and a label that still holds placeholder text from the scene would otherwise keep it. For the same reason the remembered count begins at -1, so the very first clear really writes. Remembering the count also means the text is built only when the number changes, not on every frame. The label is optional, so a missing one simply skips the display. The file's opening comment quotes the 2.3 seconds and has to describe the setting instead.

A test should pin down that an untouched component still starts play after 2.3 seconds, that zero and a negative value never start it, and that showing the panel again with zero cancels a wait already running. It should also check that the label is empty after `StopAutoSkip`, and that a panel without a label runs through the whole wait without an error.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage-start panel: the 1-based stage number and the current mission text are filled
- * in, a back-key callback is registered, and a delayed call starts play by itself after 2.3
- * seconds. The Play button, the Home button, the back key and the timer all leave the panel
+ * in, a back-key callback is registered, and a delayed call starts play by itself after
+ * `AutoPlayDelaySec` seconds, unless that is zero or less. An optional label counts the wait
+ * down. The Play button, the Home button, the back key and the timer all leave the panel
  * through `_On_PlayClick` or `_On_HomeBackClick`. Both of these remove the back callback and kill
  * the pending timer before handing control to the shared UI controller. Localized labels are
  * filled once in Start and again on every language change.
@@ -28,6 +29,14 @@
 	/// </summary>
 	protected Tween m_DelayAutoSkipTween = null ;
 
+	[Header("[AutoPlay]")]
+	// Seconds until play starts by itself. Zero or less waits for the player.
+	public float AutoPlayDelaySec = 2.3f ;
+	// Optional. Shows the whole seconds left, and is empty when no auto-play is pending.
+	public Text AutoPlayCountLabel ;
+	// Count last written to the label; -1 means nothing has been written yet.
+	protected int m_ShownAutoSkipCount = -1 ;
+
 	[Header("[DefaultLabel]")]
 	public Text DF_TouchTextLabel ;
 
@@ -42,10 +51,17 @@
 		// Kills any timer left from an earlier show first, so repeated shows cannot leave two
 		// pending calls that each start play.
 		StopAutoSkip() ;
+		// With auto-play off, the panel stays until the player leaves it.
+		if( AutoPlayDelaySec <= 0f )
+		{
+			return ;
+		}
 		// The last argument is false, so the delay follows Time.timeScale. `_On_PlayClick` itself
 		// kills and clears the handle, and OnComplete clears it on any path where it is still set.
-		m_DelayAutoSkipTween = DOVirtual.DelayedCall(2.3f, _On_PlayClick, false)
+		m_DelayAutoSkipTween = DOVirtual.DelayedCall(AutoPlayDelaySec, _On_PlayClick, false)
+			.OnUpdate( RefreshAutoSkipCount )
 			.OnComplete( StopAutoSkip );
+		RefreshAutoSkipCount() ;
 
 	}
 	public void StopAutoSkip() 
@@ -55,6 +71,30 @@
 			m_DelayAutoSkipTween.Kill();
 			m_DelayAutoSkipTween = null ;
 		}
+		// Outside the check, so placeholder text is cleared even when no timer was running.
+		SetAutoSkipCount( 0 ) ;
+	}
+
+	/// <summary>
+	/// Shows the seconds left, rounded up. Call only while the auto-play call is pending.
+	/// </summary>
+	protected void RefreshAutoSkipCount()
+	{
+		float remainsec = m_DelayAutoSkipTween.Duration(false) - m_DelayAutoSkipTween.Elapsed(false) ;
+		SetAutoSkipCount( Mathf.CeilToInt(remainsec) ) ;
+	}
+
+	/// <summary>
+	/// Writes the count only when it changes; zero or less empties the label.
+	/// </summary>
+	protected void SetAutoSkipCount( int p_count )
+	{
+		if( AutoPlayCountLabel == null || m_ShownAutoSkipCount == p_count )
+		{
+			return ;
+		}
+		m_ShownAutoSkipCount = p_count ;
+		AutoPlayCountLabel.text = p_count > 0 ? p_count.ToString() : "" ;
 	}
 
 	public void _On_PlayClick() {
